The tournament winner popup prints the prize exactly as a raw floating-point number. Very small or very large winnings therefore appear in scientific notation, such as 5E-05, and computed amounts can carry stray trailing digits. A player should read the prize as an ordinary decimal number in their own culture's format, while everyday amounts such as 12.5 keep looking as they do today.

The winnings span takes its text straight from `WinningAmount.ToString()`, the default formatting of a double. That formatting is meant for general numbers, not for a prize in the middle of a sentence. Once the decimal exponent drops to -5 or below it switches to scientific notation, and it does the same for very large values. A prize of 0.00005 therefore reads "won 5E-05". Depending on the runtime, a sum such as 0.1 + 0.2 can also come out as 0.30000000000000004, because the shortest text that round-trips a double includes its binary noise.

The obvious remedy is a fixed format string such as two decimals, but that means deciding how precise the prize currency is, and nothing here says so. With two decimals, 0.00005 would read as 0.00, which is worse than the exponent, and 12.5 would become 12.50, a visible change to amounts that are fine now. A custom pattern with many optional decimals avoids the second problem but still needs an arbitrary cut-off. Converting to `decimal` fits better: the cast rounds a double to 15 significant digits, which drops the noise, and `decimal.ToString()` never uses an exponent. It also uses the current culture, so the separator stays the one the player sees today.

With the present line, 0.00005 gives "5E-05"; with the conversion it gives "0.00005" in a culture that uses a point. 12.5 gives "12.5" both ways, or "12,5" where the comma is the separator. 1E+15 changes from "1E+15" to "1000000000000000". The noisy sum becomes "0.3".

The cast has one hazard: a double outside the range of `decimal` throws an `OverflowException`, and infinity does too. Losing the whole winner message over an absurd value would be a step backwards, so amounts at or above the decimal limit keep the default double text. The comparison is made in double, because casting the amount first is exactly what would fail. At the other end, a positive value too small for `decimal`'s 28 decimal places turns into 0; no real prize is that small, so I accept it. Amounts with more than 15 significant digits are rounded as well, which is about the limit of what a double can faithfully hold anyway.

I put the conversion in a small private static method, so the span stays readable and the reason for the cast sits beside it. The signature callers use is unaffected, and the comment above the span has to change because it describes default double formatting. A test should pin down 0.00005, 12.5 under both a point and a comma culture, 0.1 + 0.2, 1E+15, and one value beyond the decimal range to show that it still returns text instead of throwing. Since the method is private, such a test would probably go through the text of the winnings span.

@@ -59,11 +59,11 @@
 							Text = " in the tournament and won ",
 							TextColor = Color.White, FontSize = 16
 						});
-						// Uses default double formatting in the current culture, so 12.5 might
-						// appear as "12.5" or "12,5".
+						// Plain decimal digits in the current culture, so 12.5 might appear as
+						// "12.5" or "12,5", and 0.00005 does not turn into "5E-05".
 						formattedString.Spans.Add(new Span()
 						{
-							Text = WinningAmount.ToString(),
+							Text = FormatWinningAmount(WinningAmount),
 							TextColor = Color.FromHex("#289FF2"), FontSize = 16
 						});
 						formattedString.Spans.Add(new Span()
@@ -89,6 +89,25 @@
 					ModCommon.TraceLog("Error TournamentWinnerView-AddMessage " + ex.Message.ToString());
 				}
 			});
+        }
+        /// <summary>
+        /// Writes a prize as an ordinary decimal number in the current culture, without an
+        /// exponent and without binary rounding noise such as 0.30000000000000004.
+        /// </summary>
+        private static string FormatWinningAmount(double amount)
+        {
+            // The cast below throws for values that decimal cannot hold, infinity included, so
+            // those keep the default double text.
+            if (amount >= (double)decimal.MaxValue)
+            {
+                return amount.ToString();
+            }
+
+            // The cast rounds to 15 significant digits, and decimal never prints an exponent.
+            // The number of decimals is left as it is, because the precision of the prize
+            // currency is not known here.
+            decimal plainAmount = (decimal)amount;
+            return plainAmount.ToString();
         }
         private void OnBtnClosePopup(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
